Opening a damaged or truncated structure file of this type fails silently. The import returns false, but the user gets no explanation: a chunk that runs past the end of the file, a short cell or thermal block, a site list that claims more sites than it holds, or a missing version, symmetry or occupant chunk only reaches the log. Some truncated chunks are even accepted quietly. Every such failure should give a clear Error and ErrorDetail that say what is wrong and where (which structure, which site, which chunk). That way users can tell a corrupt file from an unsupported one.

Today the importer reads the file in a few layers. LoadDataDictionary walks the top-level chunks, VerifyFormat checks FVER, and LoadStructures splits STRS and hands each block to LoadCrystal. LoadCrystal then pulls the cell, the symmetry operators and the sites from their own nested chunks. The only failure that sets Error and ErrorDetail is a too-new version in VerifyFormat. All other failures except a missing STRS chunk go to the catch in Import, which logs the exception with Logger.Instance.Warn and returns false, so the user sees a failed import with nothing in ErrorDetail.

Some of these failures are worse than unexplained. In LoadDataDictionary, DataFile.ReadBytes(chunk_size) returns fewer bytes than asked when the stream ends early, and the short block is stored in DataDictionary as if it were whole. A file cut off in the middle of its STRS chunk therefore passes the first layer and fails later in a place unrelated to the real cause, or it may even decode a partial set of structures. A negative chunk_size makes ReadBytes throw an argument exception instead of being reported as damage. A file that ends within the eight bytes of a chunk header fails inside ReadInt32 with an end-of-stream exception.

Further down, the lookups assume well-formed data. VerifyFormat reads DataDictionary["FVER"] with no presence or length check. LoadGeps reads decoder["GEPS"] the same way. LoadSite reads dataDictionary["OCCU"] through the indexer, and the comment there says so. LoadCellParameters, LoadReciprocalCellParameters and LoadThermalEllipsoid assume six doubles without checking the block length. LoadGeps and LoadSites trust the int32 counts at the start of their chunks, so a corrupt count of a few million sizes the list and then runs off the end.

I want one path for "the file is damaged" that carries a readable message up to Import. I'll add a small private exception type, CMDXFormatException, and each decoding step throws it with a short lower-case description. Import catches it before the general Exception handler. It sets Error to "Damaged file" and ErrorDetail to "Sorry, this file is damaged and cannot be read: " followed by the message, and it still logs a warning. Any other exception still goes to the existing catch with the same log text and no Error, so unexpected bugs behave as before.

I prefer an exception to more bool returns. The damage can be found five calls deep (LoadStructures, LoadCrystal, LoadSites, LoadSite, LoadOccupants). Threading bool results through all of them would change every signature, and each caller would need to know how to set ErrorDetail. VerifyFormat's pattern of setting Error and returning false fits the top level, and I keep it there for the version check. For the deep reads, an exception that names the problem is simpler. Along the way, LoadStructures and LoadSites catch it and rethrow it with "structure N: " or "site N: " in front, so the final text says where the problem is. Structures are numbered from 1 and include skipped molecules. Sites are numbered from 1 within their structure.

A missing STRS chunk is the one case that already has its own return path. LoadStructures returns null and Import skips the crystal loop. I keep that shape and only set Error to "Damaged file" and ErrorDetail to "Sorry, this file contains no structure data." before returning null. Import still returns false there, now with an explanation. The summary comment on Import says a missing STRS chunk yields false without setting Error, so I rewrite it. It will say that a missing STRS chunk, truncation or a malformed chunk sets Error and ErrorDetail, and that other exceptions are only logged.

For the top-level chunk loop, I check before each header that at least ChunkHeaderSize (eight) bytes remain. After reading the size, I check that it is non-negative and no larger than what remains. The STOP check stays ahead of the size check, because the STOP chunk's size is read but its payload is skipped, and I do not want to judge that size. A file that ends exactly on a chunk boundary still ends the loop without STOP, as the comment says.

For example, take a file whose last chunk is STRS with a declared size of 5000 and only 1200 bytes after the header. Today the loop stores a 1200-byte STRS and carries on. With the new lines it stops there, and ErrorDetail reads "Sorry, this file is damaged and cannot be read: the STRS chunk claims 5000 bytes but only 1200 remain."

For fixed-layout blocks, I add a helper, RequireLength, that throws "the X chunk holds N bytes but at least M are needed." It covers FVER (4 bytes), DCEL, RCEL and BANI (SixDoublesSize, 48), the count prefix of GEPS and SITS (4), and the count byte of OCCU (1). DCEL and RCEL stay optional: an absent chunk still leaves the defaults, and only a present but short one is damage. I extend the DCEL doc comment to say so. A missing GEPS or OCCU becomes a named error instead of a failed dictionary lookup. A missing FVER does too. A missing SITS still gives a null site list, and a missing BANI still gives no ellipsoid, because those are legitimate.

Take a site whose BANI block holds 40 bytes, in the third site of the first structure. Today the sixth ReadDouble throws an end-of-stream exception, which is logged, and the user sees nothing. With the new lines ErrorDetail ends in "structure 1: site 3: the BANI chunk holds 40 bytes but at least 48 are needed."

Counts get bounds that follow from the layout rather than guesses. A GEPS operator has nine int32 rotation entries, so each needs at least RotationSize (36) bytes, whatever ReadDoubleVector reads after them. If the count is negative or larger than (data.Length - 4) / 36, I reject it. A 100-byte GEPS that declares 48 operators allows at most 2, so it fails at once instead of looping until the reader runs dry. A zero count still returns null. Each site needs at least its four-byte size prefix, so numSites is bounded by (data.Length - 4) / 4. Inside the loop, I check that four bytes remain before reading a site's size. I also check that the size is non-negative and fits in what is left of SITS, because a short ReadBytes would otherwise hand LoadSite a cut-off block.

Where the layout is not fixed, bounds are not enough. The operator translation vectors and the length-prefixed element strings in OCCU are two such cases. For those I wrap the read loop in a catch for EndOfStreamException and turn it into a format error: "the GEPS chunk ends before all N operators are read", or the same for OCCU occupants. BinaryReader.ReadString throws EndOfStreamException on a cut-off string. The ReadEndianness extensions and ReadDoubleVector probably fail the same way, but that still has to be checked. If one fails in another way, it falls into the general catch as it does today, so nothing gets worse.

Nothing changes for well-formed files. Every new check passes on valid data, the decoded values and their order are the same, and Crystals, VisibleCrystals and CrystalNames are filled exactly as before. Callers that only look at the bool result of Import, or at Patterns, see no difference. Callers that show Error and ErrorDetail now get text for damaged files, and that is the point. EndOfStreamException needs System.IO, which is already imported, and CultureInfo is already used for the version message.

Tests should cover several cases. A file cut inside a chunk header, and one cut inside a chunk payload, should each give "Damaged file" with the chunk-claims message. A missing FVER and a missing STRS should give their messages. A short DCEL and a short BANI should give the length message with the structure and site prefixes. A GEPS or SITS count beyond the bound should be rejected without a long loop, and an OCCU cut inside an element string should report the occupants. A valid file should still import with Error unset. A file with a version above 10 should still report "Unknown file format", so the new checks do not hide it.

@@ -45,6 +45,30 @@
 		/// Highest format version this reader accepts; VerifyFormat rejects anything above it.
 		/// </summary>
 		const int gCMDXFormatVersion = 10;
+		/// <summary>
+		/// Bytes in a chunk header: a four-character id followed by an int32 size.
+		/// </summary>
+		private const int ChunkHeaderSize = 8;
+		/// <summary>
+		/// Bytes in a block of six doubles, as used by DCEL, RCEL and BANI.
+		/// </summary>
+		private const int SixDoublesSize = 48;
+		/// <summary>
+		/// Bytes in the nine int32 rotation entries of one GEPS operator, a lower bound on the
+		/// size of a whole operator.
+		/// </summary>
+		private const int RotationSize = 36;
+
+		/// <summary>
+		/// Raised when the file is truncated or a chunk is missing or malformed. Import turns the
+		/// message into ErrorDetail.
+		/// </summary>
+		private class CMDXFormatException : Exception
+		{
+			public CMDXFormatException(string message) : base(message)
+			{
+			}
+		}
 
 		public CMDXFileImporter(IPatternFactory patternFactory) : base(patternFactory)
 		{
@@ -56,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the STRS chunk exists and decoding succeeds. Any exception is
-		/// logged and yields false, and so does a missing STRS chunk, without setting Error.
+		/// Returns true only when the STRS chunk exists and decoding succeeds. A missing STRS
+		/// chunk, a truncated file or a malformed chunk sets Error and ErrorDetail and yields false.
+		/// Any other exception is logged and yields false without setting Error.
 		/// </summary>
 		public override bool Import(Stream stream, string name, bool visible)
 		{
@@ -89,16 +114,36 @@
 						}
 					}
 				}
+			} catch (CMDXFormatException ex) {
+				Error = "Damaged file";
+				ErrorDetail = string.Format(CultureInfo.InvariantCulture,
+					"Sorry, this file is damaged and cannot be read: {0}", ex.Message);
+				Logger.Instance.Warn(string.Format("Error importing CMDX file: {0}", ex.Message));
 			} catch (Exception ex) {
 				Logger.Instance.Warn(string.Format("Error importing CMDX file: {0}", ex));
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Throws when a chunk is shorter than the fixed layout read from it needs.
+		/// </summary>
+		private static void RequireLength(byte[] dataBlock, int length, string chunkId)
+		{
+			if (dataBlock == null || dataBlock.Length < length)
+				throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+					"the {0} chunk holds {1} bytes but at least {2} are needed.",
+					chunkId, dataBlock == null ? 0 : dataBlock.Length, length));
+		}
+
 		private bool VerifyFormat()
 		{
 			// FVER holds a 32-bit version in its first four bytes.
-			var format_version = BitConverter.ToInt32(DataDictionary["FVER"], 0);
+			byte[] versionBlock;
+			if (!DataDictionary.TryGetValue("FVER", out versionBlock))
+				throw new CMDXFormatException("the format version chunk FVER is missing.");
+			RequireLength(versionBlock, 4, "FVER");
+			var format_version = BitConverter.ToInt32(versionBlock, 0);
 			// Newer versions are refused: for example, 11 > 10 sets Error and returns false, while
 			// 10 or lower passes.
 			if (format_version > gCMDXFormatVersion) {
@@ -114,8 +159,12 @@
 		private bool LoadDataDictionary()
 		{
 			// Each chunk is a four-character id, an int32 size and that many payload bytes. The
-			// loop also ends at the end of the stream if no STOP chunk appears.
+			// loop also ends at the end of the stream if no STOP chunk appears. A header or payload
+			// that runs past the end of the stream is reported as damage.
 			while (DataFile.BaseStream.Position < DataFile.BaseStream.Length) {
+				if (DataFile.BaseStream.Length - DataFile.BaseStream.Position < ChunkHeaderSize)
+					throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+						"the file ends inside a chunk header at byte {0}.", DataFile.BaseStream.Position));
 				var chunk_id = new string(DataFile.ReadChars(4));
 				var chunk_size = DataFile.ReadInt32();
 				// The STOP chunk's size is read but its payload is not, so the trailing bytes are
@@ -124,6 +173,10 @@
 					//  This is the end of the file. Skip the CRC and stop processing chunks.
 					break;
 				}
+				var remaining = DataFile.BaseStream.Length - DataFile.BaseStream.Position;
+				if (chunk_size < 0 || chunk_size > remaining)
+					throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+						"the {0} chunk claims {1} bytes but only {2} remain.", chunk_id, chunk_size, remaining));
 				var dataBlock = DataFile.ReadBytes(chunk_size);
 				DataDictionary.Add(chunk_id, dataBlock);
 			}
@@ -132,15 +185,27 @@
 
 		private List<CMCrystal> LoadStructures()
 		{
-			if (!DataDictionary.ContainsKey("STRS"))
+			if (!DataDictionary.ContainsKey("STRS")) {
+				Error = "Damaged file";
+				ErrorDetail = "Sorry, this file contains no structure data.";
 				return null;
+			}
 			
 			// STRS holds a sequence of nested blocks, each decoded into its own dictionary for one
 			// structure.
 			var StructureDataBlocks = CMDataDictionary.SplitData(DataDictionary["STRS"]);
 			var Crystals = new List<CMCrystal>();
+			var structureNumber = 0;
 			foreach (var structure in StructureDataBlocks) {
-				var crystal = LoadCrystal(structure);
+				structureNumber++;
+				CMCrystal crystal;
+				try {
+					crystal = LoadCrystal(structure);
+				} catch (CMDXFormatException ex) {
+					// Structures are numbered from 1 in the message, counting skipped molecules.
+					throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+						"structure {0}: {1}", structureNumber, ex.Message));
+				}
 				// Null means the structure was a molecule, had an unknown type or had no type, so
 				// it is skipped.
 				if (crystal != null)
@@ -213,7 +278,8 @@
 
 		/// <summary>
 		/// DCEL is six consecutive doubles at 8-byte offsets: a, b, c, alpha, beta, gamma. If the
-		/// chunk is absent, the crystal keeps its defaults.
+		/// chunk is absent, the crystal keeps its defaults; a chunk shorter than six doubles is
+		/// reported as damage.
 		/// </summary>
 		private void LoadCellParameters(CMCrystal crystal, CMDataDictionary decoder)
 		{
@@ -221,6 +287,7 @@
 				return;
 
 			var dataBlock = decoder["DCEL"];
+			RequireLength(dataBlock, SixDoublesSize, "DCEL");
 			crystal.A = BitConverter.ToDouble(dataBlock, 0);
 			crystal.B = BitConverter.ToDouble(dataBlock, 8);
 			crystal.C = BitConverter.ToDouble(dataBlock, 16);
@@ -235,6 +302,7 @@
 				return;
 
 			var dataBlock = decoder["RCEL"];
+			RequireLength(dataBlock, SixDoublesSize, "RCEL");
 			crystal.AStar = BitConverter.ToDouble(dataBlock, 0);
 			crystal.BStar = BitConverter.ToDouble(dataBlock, 8);
 			crystal.CStar = BitConverter.ToDouble(dataBlock, 16);
@@ -247,27 +315,41 @@
 		{
 			// GEPS starts with an int32 count. Each operator then has nine int32 rotation entries
 			// in row order, followed by a translation vector.
-			var reader = CMDataDictionary.ByteArrayToBinaryReader(decoder["GEPS"]);
+			byte[] data;
+			if (!decoder.TryGetValue("GEPS", out data))
+				throw new CMDXFormatException("the symmetry operator chunk GEPS is missing.");
+			RequireLength(data, 4, "GEPS");
+			var reader = CMDataDictionary.ByteArrayToBinaryReader(data);
 			var geps_count = reader.ReadEndiannessInt32();
 			// A zero count returns null rather than an empty list.
 			if (geps_count == 0)
 				return null;
+			// Every operator needs at least its nine rotation entries, which bounds the count.
+			var maxGeps = (data.Length - 4) / RotationSize;
+			if (geps_count < 0 || geps_count > maxGeps)
+				throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+					"the GEPS chunk declares {0} operators but holds room for at most {1}.", geps_count, maxGeps));
 			var geps = new List<CDSymmetryOperator>(geps_count);
-			for (int i = 0; i < geps_count; i++) {
-				var gep = new CDSymmetryOperator();
-				var matrix = new CMIntMatrix();
-				matrix.Matrix[0, 0] = reader.ReadEndiannessInt32();
-				matrix.Matrix[0, 1] = reader.ReadEndiannessInt32();
-				matrix.Matrix[0, 2] = reader.ReadEndiannessInt32();
-				matrix.Matrix[1, 0] = reader.ReadEndiannessInt32();
-				matrix.Matrix[1, 1] = reader.ReadEndiannessInt32();
-				matrix.Matrix[1, 2] = reader.ReadEndiannessInt32();
-				matrix.Matrix[2, 0] = reader.ReadEndiannessInt32();
-				matrix.Matrix[2, 1] = reader.ReadEndiannessInt32();
-				matrix.Matrix[2, 2] = reader.ReadEndiannessInt32();
-				gep.Rotation = matrix;
-				gep.Transformation = reader.ReadDoubleVector();
-				geps.Add(gep);
+			try {
+				for (int i = 0; i < geps_count; i++) {
+					var gep = new CDSymmetryOperator();
+					var matrix = new CMIntMatrix();
+					matrix.Matrix[0, 0] = reader.ReadEndiannessInt32();
+					matrix.Matrix[0, 1] = reader.ReadEndiannessInt32();
+					matrix.Matrix[0, 2] = reader.ReadEndiannessInt32();
+					matrix.Matrix[1, 0] = reader.ReadEndiannessInt32();
+					matrix.Matrix[1, 1] = reader.ReadEndiannessInt32();
+					matrix.Matrix[1, 2] = reader.ReadEndiannessInt32();
+					matrix.Matrix[2, 0] = reader.ReadEndiannessInt32();
+					matrix.Matrix[2, 1] = reader.ReadEndiannessInt32();
+					matrix.Matrix[2, 2] = reader.ReadEndiannessInt32();
+					gep.Rotation = matrix;
+					gep.Transformation = reader.ReadDoubleVector();
+					geps.Add(gep);
+				}
+			} catch (EndOfStreamException) {
+				throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+					"the GEPS chunk ends before all {0} operators are read.", geps_count));
 			}
 			return geps;
 		}
@@ -278,15 +360,35 @@
 			// Without a SITS chunk the crystal gets a null site list.
 			if (!decoder.TryGetValue("SITS", out data))
 				return null;
+			RequireLength(data, 4, "SITS");
 			var reader = CMDataDictionary.ByteArrayToBinaryReader(data);
 			var numSites = reader.ReadEndiannessInt32();
+			// Every site needs at least its four-byte size prefix, which bounds the count.
+			var maxSites = (data.Length - 4) / 4;
+			if (numSites < 0 || numSites > maxSites)
+				throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+					"the SITS chunk declares {0} sites but holds room for at most {1}.", numSites, maxSites));
 			var sites = new List<CDSite>(numSites);
 			for (var i = 0; i < numSites; i++) {
 				// Each site is stored as an int32 byte length followed by its own chunk
 				// dictionary.
+				if (reader.BaseStream.Length - reader.BaseStream.Position < 4)
+					throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+						"the SITS chunk ends before the size of site {0}.", i + 1));
 				var dataBlockSize = reader.ReadEndiannessInt32();
+				var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+				if (dataBlockSize < 0 || dataBlockSize > remaining)
+					throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+						"site {0} claims {1} bytes but only {2} remain in the SITS chunk.",
+						i + 1, dataBlockSize, remaining));
 				var dataBlock = reader.ReadBytes(dataBlockSize);
-				var site = LoadSite(dataBlock);
+				CDSite site;
+				try {
+					site = LoadSite(dataBlock);
+				} catch (CMDXFormatException ex) {
+					throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+						"site {0}: {1}", i + 1, ex.Message));
+				}
 				sites.Add(site);
 			}
 			return sites;
@@ -296,9 +398,10 @@
 		{
 			var site = new CDSite();
 			var dataDictionary = CMDataDictionary.FromData(dataBlock);
-			// OCCU is read through the indexer with no presence check, unlike the other site
-			// chunks.
-			var occupData = dataDictionary["OCCU"];
+			// OCCU is required, unlike the other site chunks.
+			byte[] occupData;
+			if (!dataDictionary.TryGetValue("OCCU", out occupData))
+				throw new CMDXFormatException("the occupant chunk OCCU is missing.");
 			site.Occupants = LoadOccupants(occupData);
 			site.Label = dataDictionary.ReadString("LABL");
 			CMVector numbers = dataDictionary.ReadVector("FRAC");
@@ -324,17 +427,23 @@
 
 		private List<CDSiteOccupant> LoadOccupants(byte[] dataBlock)
 		{
+			RequireLength(dataBlock, 1, "OCCU");
 			var reader = CMDataDictionary.ByteArrayToBinaryReader(dataBlock);
 			// The occupant count is a single byte, so a site holds at most 255 occupants. Each
 			// occupant is a length-prefixed element string followed by a single-precision
 			// occupancy.
 			var numOccupants = reader.ReadByte();
 			var occupants = new List<CDSiteOccupant>(numOccupants);
-			for (var i = 0; i < numOccupants; i++) {
-				var element = reader.ReadString();
-				var occupancy = reader.ReadEndiannessSingle();
-				var occupant = new CDSiteOccupant(element, occupancy);
-				occupants.Add(occupant);
+			try {
+				for (var i = 0; i < numOccupants; i++) {
+					var element = reader.ReadString();
+					var occupancy = reader.ReadEndiannessSingle();
+					var occupant = new CDSiteOccupant(element, occupancy);
+					occupants.Add(occupant);
+				}
+			} catch (EndOfStreamException) {
+				throw new CMDXFormatException(string.Format(CultureInfo.InvariantCulture,
+					"the OCCU chunk ends before all {0} occupants are read.", numOccupants));
 			}
 			return occupants;
 		}
@@ -345,6 +454,7 @@
 			if (!decoder.TryGetValue("BANI", out dataBlock))
 				return null;
 
+			RequireLength(dataBlock, SixDoublesSize, "BANI");
 			BinaryReader reader = CMDataDictionary.ByteArrayToBinaryReader(dataBlock);
 			// BANI stores only the six upper-triangle terms in the order 11, 12, 13, 22, 23, 33;
 			// the symmetric tensor is rebuilt from them.
